Sorting a date list and reading a record with GetDate both duplicate each record's DateString for no benefit, and the comparison unpacks the same two records twice. Simplify both so the logic is easy to follow, with sort order and returned records unchanged.

Comp decides the order from Date alone, yet it treats both records as if their text mattered. It unboxes Item1 and Item2, clones each DateString and tests for less-than. If that fails, it unboxes and clones the same two items again under new names just to test for greater-than. The second pair holds exactly what the first pair holds, so the nested block says nothing new. GetDate has a milder form of this: it clones DateString on its local record, then copies the bytes from that clone into Result.DateString.

None of these clones protects anything. Comp only reads Date and never writes to or hands out a DateString. In GetDate the separation from the stored array comes from System.Array.Copy, which moves the bytes into the result's own array, so an intermediate clone is thrown away at once. I keep _it1 and _it2 and turn the nesting into a plain three-way if chain. I could replace the two tests with a subtraction or a library comparison, but keeping the same < and > operators means I need not reason about rounding or unusual date values: anything neither less nor greater still gives 0.

Take two records whose DateString is the five bytes for "Meet" with its length, dated 17 and 18 May 2020. Comparing the later with the earlier returns 1 today after four unboxings and four clones; afterwards it returns 1 after two unboxings and no clone. The opposite order returns -1 both ways, and equal dates return 0. Reading such a record through GetDate copies five bytes into the result, before and after. A record with a null DateString skips the copy in both versions, because the null check stays.

The comment in GetDate credits the clone with keeping the arrays apart, so it has to move to the copy that really does this. A test should pin the three results of Comp, and also that changing a byte in the DateString returned by GetDate leaves a second read of the same index untouched.

@@ -74,11 +74,10 @@
       if (Index <= Count - 1)
       {
         Date = (TLMDDateListRecord)base[Index];
-        // The stored record is a boxed copy, so cloning DateString keeps the caller's array apart
-        // from the list's array.
-        Date.CopyDateString();
         Result.Datefg = Date.Datefg;
         Result.Date = Date.Date;
+        // Result has its own DateString array, so copying the bytes keeps the caller's array apart
+        // from the list's array.
         if (Date.DateString != null)
           System.Array.Copy(Date.DateString, Result.DateString, System.Math.Min(41, Date.DateString.Length));
         Result.Calculated = Date.Calculated;
@@ -92,28 +91,17 @@
     {
       TLMDDateListRecord _it1;
       TLMDDateListRecord _it2;
-      TLMDDateListRecord _Date1;
-      TLMDDateListRecord _Date2;
 
       // Only Date decides the order, so equal dates return 0 and their relative order after Sort
       // is not defined.
       _it1 = (TLMDDateListRecord)Item1;
-      _it1.CopyDateString();
       _it2 = (TLMDDateListRecord)Item2;
-      _it2.CopyDateString();
       if (_it1.Date < _it2.Date)
         return -1;
+      else if (_it1.Date > _it2.Date)
+        return 1;
       else
-      {
-        _Date1 = (TLMDDateListRecord)Item1;
-        _Date1.CopyDateString();
-        _Date2 = (TLMDDateListRecord)Item2;
-        _Date2.CopyDateString();
-        if (_Date1.Date > _Date2.Date)
-          return 1;
-        else
-          return 0;
-      }
+        return 0;
     }
 
     /// <summary>IDisposable: Dispose routine</summary>
